Test customer codes and price-list numbers come from Num, which just draws a random nine-digit number. Nothing stops two draws in the same run from matching, so Seed can give k1 and k2 the same code. Nothing stops a draw from matching a code that an earlier run left in the shared tables either, and several of those tables are keyed by customer code alone. Either way the seeded data clashes or mixes with foreign rows, and the tests fail for reasons unrelated to the service. Numeric codes should be as collision-free as the NewId ones, and a test should pin that down.

Num is a single statement. It locks on Rnd and returns `Rnd.Next(100000000, 999999999).ToString()`. That gives codes from 100000000 to 999999998, with no memory of earlier draws and no look at the database. Everywhere else the file builds ids with Db.NewId, which probably yields a fresh id each time. The numeric codes exist only because the interface compares customer codes with 0, and they have lost that freshness.

The first weakness sits inside Seed. k1 and k2 are two independent Num calls. If they come out equal, for example both 482913377, the insert into t_customer lists the same customer twice under company c. That is probably a key violation. If it is not, Rows(ds, "t_customer", "customer_id", k1, k2) sees one value twice, and the counts and orders the tests expect no longer hold.

The second weakness reaches across runs. The Rows comment says outright that rows from other tests stay in the database. Seed and the initial-route test write i_visitsequence.customercode, i_prc_adjustmentrange.customercode and i_prc_pricelistdetail.pricelistcode with no company column at all. If a fresh k1 happens to equal a code stored by an earlier run, that old adjustment range or visit row now belongs to this test's customer too. The T_ADJUSTMENT_RANGE and T_DISCOUNT_SCALE_X_CUSTOMER checks use Single() on rows filtered by customer id, so a second row breaks them. The price list number `list` has the same problem: a stale i_prc_pricelistdetail row under the same number, or a stale adjustment range whose value matches it, leaks into the result.

Calling Num more carefully would not help, because the fix belongs in Num itself. I keep a process-wide set of issued codes, Issued, and redraw whenever HashSet.Add reports a repeat. The draw and the Add happen together inside the existing lock on Rnd, so parallel test classes still cannot get the same code. Num also takes the places a code will be written to, as "table.column" strings. It redraws while any of them already holds the code, using the same `Convert.ToInt64(Db.Scalar("select count(*) ..."))` pattern the file already uses. The database check runs outside the lock so that it does not serialise queries. That is safe because the set has already reserved the code for this caller. I quote the literal in the where clause. SQL Server converts '123456789' correctly whether the column is numeric, as with i_prc_adjustmentrange.value, or character, so one form serves every column. A plain Num() with no places still works and keeps the in-process guarantee.

The three customer-code places are shared by both Seed draws, so they live in one array, CustomerPlaces: t_customer.customer_id, i_visitsequence.customercode and i_prc_adjustmentrange.customercode. The list number checks i_prc_pricelistdetail.pricelistcode and i_prc_adjustmentrange.value. Those are the two places where the initial-route test writes it. Seed's declaration line splits in two, because the Num calls now take arguments. The comment above it gains the reason for the check.

I considered making Seed delete any pre-existing rows with the drawn codes. That would damage data belonging to other tests, and it would still leave k1 == k2 possible. Widening the range or switching to a timestamp-based number would break the nine-digit shape that the Num doc comment promises. Redrawing keeps the range and the format exactly as they are. The loop always ends in practice, because only a vanishing fraction of the roughly 900 million codes is ever taken.

Num's summary comment now states the two new guarantees, and I need System.Collections.Generic for the HashSet. A new test pins the behaviour down. It draws 2000 codes and checks that they are all distinct and all nine characters long. It then checks that a code drawn with CustomerPlaces is absent from t_customer. No existing assertion changes. Every test now simply gets codes that cannot clash, and the SOAP tests, which do not use Num, stay as they are.

@@ -6,6 +6,7 @@
  * rows out of each result table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using EsfaServicio.WebServices.Esfa3;
@@ -20,11 +21,29 @@
         const string Ws = "WsEsfaVPB2";
         /// <summary>
         /// Random is not safe for use across threads, so Num locks on it. Num gives nine-digit
-        /// codes from 100000000 to 999999998.
+        /// codes from 100000000 to 999999998, never the same code twice in one run, and never a
+        /// code already stored in one of the given "table.column" places, since earlier runs leave
+        /// their rows behind.
         /// </summary>
         static readonly Random Rnd = new Random();
+        static readonly HashSet<string> Issued = new HashSet<string>();
+        // the interface tables that key rows by customer code alone, next to t_customer
+        static readonly string[] CustomerPlaces = { "t_customer.customer_id", "i_visitsequence.customercode", "i_prc_adjustmentrange.customercode" };
         // VPB2's interface compares customer codes with 0 (ivs.CustomerCode <> 0): they are numbers
-        static string Num() { lock (Rnd) return Rnd.Next(100000000, 999999999).ToString(); }
+        static string Num(params string[] places)
+        {
+            while (true)
+            {
+                string n;
+                lock (Rnd)
+                {
+                    n = Rnd.Next(100000000, 999999999).ToString();
+                    if (!Issued.Add(n)) continue;
+                }
+                if (places.All(p => Convert.ToInt64(Db.Scalar($"select count(*) from {p.Split('.')[0]} where {p.Split('.')[1]} = '{n}'")) == 0))
+                    return n;
+            }
+        }
 
         /// <summary>The builders the initial route runs, from behind the licence check.</summary>
         class Behind : WsEsfaVPB2
@@ -64,8 +83,10 @@
         /// route's warehouse) and two customers on the route's visit sequence.</summary>
         static (string c, string r, string p1, string p2, string k1, string k2) Seed(string kind, string hhId = null)
         {
-            // Customer codes come from Num because the interface compares them with a number.
-            string c = Db.NewId("CV"), r = Db.NewId("RV"), p1 = Db.NewId("P"), p2 = Db.NewId("P"), k1 = Num(), k2 = Num();
+            // Customer codes come from Num because the interface compares them with a number, and
+            // each is checked against the tables that key rows by customer code alone.
+            string c = Db.NewId("CV"), r = Db.NewId("RV"), p1 = Db.NewId("P"), p2 = Db.NewId("P");
+            string k1 = Num(CustomerPlaces), k2 = Num(CustomerPlaces);
             Db.Exec($"insert into t_system_company(system_company_id, description, user_db) values ('{c}', 'VPB2', 'esfa.dbo')");
             // The route's sale employee is the route id itself, and hh_id is written as SQL null
             // when no handheld id is given.
@@ -89,6 +110,16 @@
             ds.Tables[table].Select().Where(x => values.Contains(Convert.ToString(x[column]))).OrderBy(x => Array.IndexOf(values, Convert.ToString(x[column]))).ToArray();
 
         [Fact]
+        public void Num_gives_distinct_nine_digit_codes_that_are_not_yet_stored()
+        {
+            var codes = Enumerable.Range(0, 2000).Select(_ => Num()).ToList();
+            Assert.Equal(codes.Count, codes.Distinct().Count());
+            Assert.All(codes, x => Assert.Equal(9, x.Length));
+            string k = Num(CustomerPlaces);
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar($"select count(*) from t_customer where customer_id = '{k}'")));
+        }
+
+        [Fact]
         public void Initial_route_creates_the_route_and_its_series_then_is_refused_without_licence()
         {
             // The route exists only in the interface tables. The call must create it under company
@@ -129,7 +160,7 @@
             var (c, r, p1, p2, k1, k2) = Seed("VENANDROID");
             // The price list code is numeric because it is stored in i_prc_adjustmentrange.value
             // and i_prc_pricelistdetail.pricelistcode.
-            string list = Num(), a1 = Db.NewId("A"), a2 = Db.NewId("A");
+            string list = Num("i_prc_pricelistdetail.pricelistcode", "i_prc_adjustmentrange.value"), a1 = Db.NewId("A"), a2 = Db.NewId("A");
             Db.Exec($"insert into t_serie(serie_id, serie_type, system_company_id, name) values ('IN{r}', 'IN', '{c}', 'Facturas')");
             Db.Exec($"insert into t_serie_x_t_route(serie_type, serie_id, route_id, system_company_id) values ('IN', 'IN{r}', '{r}', '{c}')");
             // The FF series exists only in the v_ views, yet it is expected in t_serie next to the
